When the user chooses to apply a downloaded update and the updater does not start, the update dialog still closes with OK and the application is still marked as updated. The caller and later code are told that an update is under way when nothing is running, and the user gets no chance to try again. The dialog should report success and mark the application as updated only once the updater has really started. If it does not start, the dialog should stay at the apply step so the user can retry or cancel. A genuine failure should be explained, but declining the Windows elevation prompt should not be treated as an error.

The apply step announces its outcome before it has one. In the APPLY_UPDATE case the form sets AppUpdated to true, moves to ApplyUpdateCalled, sets the dialog result to OK and calls Close, and only after all that does it call LaunchApplyUpdate. Whatever the launch does, every signal that leaves the dialog has already been decided, and each of them says that the update went ahead.

LaunchApplyUpdate cannot correct this, because it returns nothing. It catches any exception from Process.Start, logs it and ends normally, and its own summary admits that the caller still sees an OK result. So there are two causes: the order of the steps in the APPLY_UPDATE case, and a launch method that keeps the failure to itself. Fixing only one of them leaves the other standing.

Take a missing updater as the first example. Process.Start throws a Win32Exception with native error code 2 because ApplyUpdate.exe is not in the working directory. Under the present lines AppUpdated is true, UpdateMode is ApplyUpdateCalled, the dialog result is OK, and the form is closing. That is exactly the same state as after a good launch, so nothing reading those values can tell the two apart.

With the new behaviour the same input gives a FAILED result from LaunchApplyUpdate. AppUpdated is not touched, an error box says that the update could not be started, and the mode goes back to PROMPT_APPLY_UPDATE. The form asks "Apply Update?" again with the button visible. The user can put right whatever blocked the updater and click once more, or give up through the ordinary cancel route.

The second example is a user who answers No to the elevation prompt. Windows reports this as error 1223, ERROR_CANCELLED, and Process.Start raises it as a Win32Exception carrying that number in NativeErrorCode. Today this too ends in OK with AppUpdated set to true. It should return to the apply prompt as well, but without an error box: the user has just made a choice, and telling them that something broke would be wrong.

That is why a plain true or false from the launch is not quite enough. Three outcomes matter to the form, namely started, declined and failed, and a small private enum names them clearly. The alternative is to show the message box inside LaunchApplyUpdate and return a bool, but that method is static and concerned only with the process. Deciding what the dialog says and does next belongs with the form's state handling.

I considered sending a failed launch to the ERROR mode, as a failed download does, so that the dialog would close with Abort. It would be honest, but it throws away a good position. The download has succeeded by this point and only the last step went wrong, often for a reason that passes or that the user can fix. Going back to PROMPT_APPLY_UPDATE keeps the downloaded update within reach and uses a state the form already knows how to display.

The flag could also be set first and cleared again after a failure. I prefer to set it only after a start, because then there is nothing to undo: if it already held some value from earlier, a failed attempt leaves that value alone. The cost is a short moment in which the updater is running and the flag is not yet set. This process is still alive then, since the same call goes straight on to set it, so I accept that gap.

The guard against launching twice has to survive the reordering. The mode still moves to ApplyUpdateCalled before the launch begins, and the click handler re-runs the state method with that mode, which has no case there, so a repeated click does nothing. The difference is that the guard is now released when the launch does not succeed. Without that release the button would be visible but dead, which is worse than closing.

Returning to the prompt should go through Process_Update_State and not set the title and button by hand. That keeps a single place that knows what each mode looks like. It does mean that the state method is entered again from within its own APPLY_UPDATE case, but only one level deep: the prompt case sets the texts and breaks, and nothing launches again until the user clicks.

A few edges in the launch itself need care. Process.Start may return null when no new process resource is created, and that is not an error, so I count any return without an exception as started. I also keep the existing log call for every exception, the declined prompt included, so the record of what happened does not shrink. The last argument of that call is probably a display or severity option; if it already shows a message, the new box would be a second one, and this still has to be checked.

For callers the successful path ends as it does today: OK as the result, UpdateMode at ApplyUpdateCalled and AppUpdated true. The updater already starts before the apply call returns, so moving it ahead of Close changes little in timing. AppUpdate creates a fresh dialog in a using block and starts it at CHECK_FOR_UPDATE, so a retry state left in one instance does not leak into the next. What a caller does notice is that a failed launch no longer ends in OK by itself.

Several comments become false with this and need to change too. The one above PROMPT_APPLY_UPDATE says the state is reached only from a completed download, which stops being so once a failed launch leads back there. The summary of LaunchApplyUpdate promises an OK result after a failed start. The click handler's summary says a repeat click cannot launch again, which now holds only while a launch is under way or has succeeded.

A test should pin down the three outcomes by their visible effects. With no updater beside the executable, applying must leave the dialog open in PROMPT_APPLY_UPDATE, AppUpdated unchanged and the result not OK, and a second click must try again. With a harmless executable of that name, the dialog must close with OK, AppUpdated must be true and the mode must stay at ApplyUpdateCalled. The declined prompt is hard to automate, so I would check by hand that it returns to the apply step without the new error box.

@@ -43,6 +43,21 @@
         /// figure shown on the form.
         /// </summary>
         private const float MEGABYTE = 1048576f;
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED. Process.Start reports it when the user answers No to
+        /// the elevation prompt, which is a choice and not a fault.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// How an attempt to start the updater ended. Only STARTED may close the form with OK;
+        /// after DECLINED or FAILED the downloaded update is still waiting to be applied.
+        /// </summary>
+        private enum Launch_Results
+        {
+            STARTED,
+            DECLINED,
+            FAILED
+        }
 
         #endregion
         #region Get/Set Properties
@@ -204,8 +219,9 @@
 
                         break;
 
-                    // Reached only from a download that completed without error or cancellation;
-                    // the change notes and version rows stay visible from the previous step.
+                    // Reached from a download that completed without error or cancellation, and
+                    // again when the updater did not start, so the user can retry or cancel. The
+                    // change notes and version rows stay visible from the previous step.
                     case Update_Modes.PROMPT_APPLY_UPDATE:      // apply update?
 
                         Text = "Apply Update?";
@@ -217,18 +233,9 @@
 
                     case Update_Modes.APPLY_UPDATE:             // apply
 
-                        // The flag is set before the updater is launched, so it is set even if the
-                        // launch fails.
-                        LifeMgrUtils.AppSettings.AppUpdated = true;
-
-                        // make sure to only launch this once
-                        mUpdateMode = Update_Modes.ApplyUpdateCalled;
-                        DialogResult = DialogResult.OK;
-                        Close();
-
-                        // Close only requests closing, so this call still runs in the same pass;
-                        // the updater starts after the dialog result is already OK.
-                        LaunchApplyUpdate();
+                        // Closes the form only if the updater started; otherwise the mode goes
+                        // back to PROMPT_APPLY_UPDATE.
+                        Run_Apply_Update();
 
                         break;
 
@@ -264,10 +271,47 @@
         }
 
         /// <summary>
-        /// Starts the updater executable without waiting for it; a failed start is logged and not
-        /// rethrown, so the caller still sees an OK result.
-        /// </summary>
-        static void LaunchApplyUpdate()
+        /// Launches the updater and lets the outcome decide what the form reports. A started
+        /// updater sets AppUpdated and closes the form with OK. Otherwise neither is touched and
+        /// the form returns to the apply prompt, with an error box unless the user declined.
+        /// </summary>
+        private void Run_Apply_Update()
+        {
+            // make sure to only launch this once; the mode is put back below if the launch
+            // does not succeed
+            mUpdateMode = Update_Modes.ApplyUpdateCalled;
+
+            Launch_Results launchResult = LaunchApplyUpdate();
+
+            if ( launchResult == Launch_Results.STARTED )
+            {
+                // Set only now, so a launch that failed never marks the application as updated.
+                LifeMgrUtils.AppSettings.AppUpdated = true;
+
+                DialogResult = DialogResult.OK;
+                Close();
+
+                return;
+            }
+
+            // Declining the elevation prompt is the user's own decision and needs no error box.
+            if ( launchResult == Launch_Results.FAILED )
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show( "The update could not be started!  You can try to apply it again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+
+            // The download is still good, so only the apply step is offered again.
+            mUpdateMode = Update_Modes.PROMPT_APPLY_UPDATE;
+
+            Process_Update_State();
+        }
+
+        /// <summary>
+        /// Starts the updater executable without waiting for it. A failed start is logged and not
+        /// rethrown; the return value tells the caller whether the updater started, the user
+        /// declined it, or the start failed.
+        /// </summary>
+        static Launch_Results LaunchApplyUpdate()
         {
             try
             {
@@ -278,11 +322,20 @@
                 processStartInfo.WorkingDirectory = Path.GetDirectoryName( Application.ExecutablePath );
                 processStartInfo.FileName = @"ApplyUpdate.exe";
 
+                // A null process is not a failure; a start that fails throws.
                 Process process = System.Diagnostics.Process.Start( processStartInfo );
+
+                return Launch_Results.STARTED;
             }
             catch ( Exception ex )
             {
                 Log.LogException( "LaunchApplyUpdate", ex, true );
+
+                Win32Exception startError = ex as Win32Exception;
+                if ( startError != null && startError.NativeErrorCode == ERROR_CANCELLED )
+                { return Launch_Results.DECLINED; }
+
+                return Launch_Results.FAILED;
             }
         }
 
@@ -394,7 +447,9 @@
         /// Advances from a prompt mode to its next step. In CHECK_FOR_UPDATE and DOWNLOADING_UPDATE
         /// it returns without re-rendering, because an async operation is already running. Other
         /// modes re-run Process_Update_State with the mode unchanged; ApplyUpdateCalled has no case
-        /// there, so a repeat click cannot launch the updater again.
+        /// there, so a repeat click cannot launch the updater again while a launch is under way or
+        /// has succeeded. A launch that did not succeed puts the mode back to PROMPT_APPLY_UPDATE,
+        /// and the next click tries again.
         /// </summary>
         private void sBtnCheckDownloadApply_Click( object sender, EventArgs e )
         {
